The two private lookups in SocialManager, Get and HasDefault, bury their outcome: one returns whatever a failed lookup left behind, the other tests the same field twice. Make the found and missing cases plainly separate, keeping results and log messages as they are.

Get calls TryGetValue, logs when the result is false, and then falls through to a single return of adapter for both outcomes. On a miss, the null that comes back is only the default that TryGetValue writes to its out parameter, and it takes a comment to say so. HasDefault has a similar shape: it compares defaultAdapter with null to decide whether to log, then makes the opposite comparison to produce its answer. Nothing is wrong in the results, but in both methods the reader has to work out which value belongs to which case.

I want each method to return at once when the adapter is there, and to end with the log call and a literal null or false when it is not. That keeps the signatures, so whatever calls these helpers needs no change. Turning Get into a bool method with an out parameter would also be explicit, but it would force changes on its callers and would treat a key mapped to null as a success. The comment in Get should then say why null is an acceptable answer, rather than explain what TryGetValue leaves behind.

Take eSocialAdapter.GooglePlayServices, which PluginManager passes to SetDefaultAdapter. If the map holds it, Get returns that adapter without logging, now and afterwards. If it does not, both forms log "There is no socialAdapter GooglePlayServices attached!" and return null. With defaultAdapter null, HasDefault logs its message once and gives false in both forms; with it set, it gives true silently.

A key present with a null value still yields null without a message, since TryGetValue succeeds. One theoretical difference remains: today defaultAdapter is read again after logging, so a logger that set the default during the call would turn the answer to true. Probably nothing does that. A test should pin down the return value and the number of messages for a hit and a miss of each helper, reached through the public methods.

@@ -143,16 +143,20 @@
     private ISocialAdapter Get(eSocialAdapter type)
     {
         ISocialAdapter adapter;
-        // On a miss TryGetValue leaves adapter null, which every caller treats as no adapter.
-        if (!socialAdapters.TryGetValue(type, out adapter))
-            Logger.Log("There is no socialAdapter " + type + " attached!");
-        return adapter;
+        if (socialAdapters.TryGetValue(type, out adapter))
+            return adapter;
+
+        // Every caller treats null as no adapter, so a miss only has to be logged.
+        Logger.Log("There is no socialAdapter " + type + " attached!");
+        return null;
     }
 
     private bool HasDefault()
     {
-        if (defaultAdapter == null)
-            Logger.Log("There is no default socialAdapter attached!");
-        return defaultAdapter != null;
+        if (defaultAdapter != null)
+            return true;
+
+        Logger.Log("There is no default socialAdapter attached!");
+        return false;
     }
 }
